Requests that arrive while a window is sliding are silently dropped. Clicking a map marker, pressing Escape or a close button during the two-second slide does nothing, so users have to repeat it. The hide after a close runs on its own timer, separate from the slide. If a window is reopened right as a close finishes, that timer can switch the reopened window off while it still counts as open, which freezes map scrolling and dragging. The closing position is also remembered from when the window opened. An image window that grew for a new, taller picture therefore does not leave the screen fully. The last request made during a slide should run when the slide ends, and the hide must belong to the slide.

Today every slide goes through `AnimarPanel`, which sets the single `estaPanelEnAnimacion` flag to true when it starts and back to false when its loop ends. `MostrarImagen`, `MostrarTexto` and `CerrarVentana` all return early when that flag is true, and so does the Escape branch in `Update`. The class summary even says it blocks new actions while a slide runs. With `tiempoAniPanel` at 2 seconds, that is a long window in which clicks simply vanish. Nothing tells the user the click was ignored.

Closing calls two independent coroutines: `AnimarPanel`, which moves the panel down, and `OcultarPanelConTiempo`, which waits `tiempoAniPanel` with `WaitForSeconds` and then calls `SetActive(false)`. The slide ends when `i`, accumulated from `Time.deltaTime`, reaches 1. The timer ends by its own clock. These two need not land on the same frame. Once the slide loop ends, the flag is false and a new `MostrarImagen` is accepted. If the timer fires afterwards, it deactivates the panel that was just opened, while `estaVentanaImagenAbierta` stays true. The map components check those two flags before they scroll or drag, so the map would stay frozen behind an invisible window.

The single boolean is also shared by concurrent slides. Switching from the text window to the image window starts a slide out for one panel and a slide in for the other. Each coroutine sets the flag true and then false, so whichever finishes first clears it while the other is still moving. Both use the same duration, so this mostly lines up, but nothing guarantees it.

The off-screen position is kept in `posIniY`, which `AnimarPanelEntrando` computes once from the panel's `sizeDelta.y` at opening. `MostrarImagen` resizes `panelImagen` to each new sprite while the window stays open. Take a 1080-high screen and an image panel 400 tall. Opening computes -540 - 400 = -940. If the user then shows a 1000-tall sprite, the close slide still goes to -940. Assuming a centred pivot and canvas units that match pixels, the top edge ends at -440, about 100 units above the screen bottom at -540. The panel is then deactivated while still partly visible. It is only hidden by the deactivation, not by the slide. `posIniY` is also a single field shared by both panels, which works only because each opening overwrites it.

I want to replace the boolean with a count of panels currently sliding, exposed through a private `estaPanelEnAnimacion` getter. That way every existing check keeps reading naturally. Each panel gets its own entry in a dictionary of running coroutines. Starting a slide on a panel that already has one first stops the old coroutine and decrements the count, so the count always equals the number of live slides. All slides now start from one helper, `IniciarAnimacion`. It records whether the slide should hide the panel and where it is heading, then starts the coroutine.

The hide moves into `AnimarPanel` itself. When the loop ends, the coroutine clears its dictionary entry, decrements the count, and deactivates the panel only if it is still marked for hiding. It then refreshes `estaVentanaAbierta` exactly as `OcultarPanelConTiempo` did. The move and the hide can no longer drift apart. A slide that is stopped never hides anything. Because the mark is removed whenever a non-hiding slide starts on that panel, an opening always cancels a pending hide. `OcultarPanelConTiempo` then has no reason to exist, and its `WaitForSeconds` goes with it.

For dropped requests, I considered a full queue. I chose to keep only the most recent request. A queue would replay a burst of marker clicks as a string of two-second slides, which is worse than the current behaviour. Keeping the last request matches what the user most likely wants: the window for the marker clicked last, or the window closed. `MostrarImagen` and `MostrarTexto` store a lambda capturing `id`, and `CerrarVentana` stores itself. When the count reaches zero at the end of a slide, the stored action is taken out and cleared before it is run. Running it may start new slides, and it must not see itself still pending. The dictionary entry is also nulled before that call, so a new slide on the same panel does not try to stop the coroutine that is just ending.

Escape in `Update` duplicates `CerrarVentana` line for line, so it now just calls `CerrarVentana`, and the deferral lives in one place. The comment about Escape not passing through the animation becomes false, so it changes to say that a close during a slide waits for the slide to end. The class summary changes the same way.

The closing position is computed at close time by a small helper from the panel's current `sizeDelta.y` and `Screen.height`, using the same formula as before. The opening uses the same helper, and `posIniY` disappears. In the example above, a 1000-tall panel now closes to -540 - 1000 = -1540, with its top at -1040, fully below the screen. For a panel whose size did not change, the result is identical to today: 400 tall still gives -940. The opening comment's worked example stays. Its remark about keeping the value for the close is no longer true, so it goes.

A count brings one hazard a boolean also had: if the component's GameObject is deactivated mid-slide, Unity stops its coroutines and the count would stay above zero forever, blocking everything. `OnDisable` handles that. It snaps each panel that had a live slide to its recorded destination and hides those marked for hiding. The `!= null` check there uses Unity's overloaded comparison, so panels already destroyed during unload are skipped. It then clears the dictionaries, resets the count, drops any pending action and refreshes `estaVentanaAbierta`.

A few edge cases need thought. With `tiempoAniPanel` at 0 the rate is infinite, but the loop still runs once and yields, so the coroutine never completes inside `StartCoroutine`. The dictionary assignment therefore always happens before the coroutine's own cleanup. When switching windows, two slides run, the count is 2, and a pending request waits for both. A close requested during a close with nothing else open runs afterwards as a no-op. Escape pressed during an opening slide now closes that window once it arrives. That is a visible change, but it is what the key asks for.

Callers keep the same public surface. `estaVentanaImagenAbierta` and `estaVentanaTextoAbierta` are still set at the same moments, so the map checks behave as before. The example scene only assigns fields and binds the icon buttons, none of which change. `CerrarVentana`, which may be bound to a close button, now defers instead of ignoring.

A test should pin down several things. Calling `MostrarImagen(1)` during a text slide opens image 1 when the slide ends. Two calls during one slide open only the second id. Reopening a panel the frame after its close slide ends leaves it active. An image panel resized taller while open ends its close slide below `-Screen.height / 2` by its full height. Deactivating the component's GameObject mid-slide leaves the count at zero, so the next `MostrarTexto` opens immediately.

@@ -4,8 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Opens and closes the image and text windows with a slide from below the screen, one at a time,
-/// and blocks new actions while a slide runs.
+/// Opens and closes the image and text windows with a slide from below the screen, one at a time.
+/// A request made while a slide runs is kept (only the last one) and runs when all slides end.
 /// </summary>
 public class InfoMgr : MonoBehaviour {
 
@@ -57,14 +57,36 @@
 	Dictionary<int, Sprite> dicSpritesImagenes = new Dictionary<int, Sprite>();
 
 	/// <summary>
-	/// The pos inic y.
-	/// </summary>
-	private float posIniY;
+	/// Corrutina de deslizamiento en curso de cada panel; null si el panel esta quieto.
+	/// </summary>
+	private Dictionary<GameObject, Coroutine> dicAnimaciones = new Dictionary<GameObject, Coroutine>();
+
+	/// <summary>
+	/// Posicion final del deslizamiento en curso de cada panel.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> dicDestinos = new Dictionary<GameObject, Vector3>();
+
+	/// <summary>
+	/// Paneles cuyo deslizamiento en curso termina ocultandolos.
+	/// </summary>
+	private HashSet<GameObject> panelesPorOcultar = new HashSet<GameObject>();
+
+	/// <summary>
+	/// Numero de paneles que se estan deslizando ahora.
+	/// </summary>
+	private int panelesEnAnimacion;
+
+	/// <summary>
+	/// Ultima peticion recibida durante un deslizamiento; se ejecuta cuando terminan todos.
+	/// </summary>
+	private System.Action accionPendiente;
 
 	/// <summary>
 	/// The esta panel en animacion.
 	/// </summary>
-	private bool estaPanelEnAnimacion;
+	private bool estaPanelEnAnimacion {
+		get { return panelesEnAnimacion > 0; }
+	}
 
 	/// <summary>
 	/// The tiempo animacion.
@@ -101,6 +123,31 @@
 		LlenarDiccionarioImagenes();
 	}
 
+	/// <summary>
+	/// Al desactivarse el componente Unity detiene sus corrutinas; dejamos cada panel en su
+	/// estado final para que ningun deslizamiento a medias bloquee las peticiones.
+	/// </summary>
+	void OnDisable() {
+		foreach (KeyValuePair<GameObject, Coroutine> par in dicAnimaciones) {
+			if (par.Value != null && par.Key != null) {
+				par.Key.transform.localPosition = dicDestinos[par.Key];
+			}
+		}
+
+		foreach (GameObject panel in panelesPorOcultar) {
+			if (panel != null) {
+				panel.SetActive(false);
+			}
+		}
+
+		dicAnimaciones.Clear();
+		dicDestinos.Clear();
+		panelesPorOcultar.Clear();
+		panelesEnAnimacion = 0;
+		accionPendiente = null;
+		estaVentanaAbierta = estaVentanaImagenAbierta || estaVentanaTextoAbierta;
+	}
+
 	// FUNCIONES DE USUARIO
 
 	/// <summary>
@@ -108,16 +155,10 @@
 	/// </summary>
 	void Update() { 
 
-		// Si se pulsa la tecla escape y no hay animacion corriendo entonces cerramos ventana
-		// para que no pasa por animación
-		if (Input.GetKeyDown(KeyCode.Escape) && !estaPanelEnAnimacion) {
-			if (estaVentanaImagenAbierta) {
-				AnimarPanelSaliendo(panelImagen);
-				estaVentanaImagenAbierta = false;
-			} else if (estaVentanaTextoAbierta) {
-				AnimarPanelSaliendo(panelTexto);
-				estaVentanaTextoAbierta = false;
-			}
+		// Escape cierra la ventana abierta; si hay un deslizamiento en curso el cierre
+		// queda pendiente hasta que termine.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			CerrarVentana();
 		}
 
 		// SE PULSO LA TECLA T PARA MOSTRAR TEXTOS TEST
@@ -164,7 +205,9 @@
 	/// </summary>
 	/// <param name="id">Identifier.</param>
 	public void MostrarImagen(int id) {
+		// Durante un deslizamiento la peticion se guarda y se ejecuta al terminar.
 		if (estaPanelEnAnimacion) {
+			accionPendiente = () => MostrarImagen(id);
 			return;
 		}
 
@@ -226,7 +269,9 @@
 	/// </summary>
 	/// <param name="id">Identifier.</param>
 	public void MostrarTexto(int id) {
+		// Durante un deslizamiento la peticion se guarda y se ejecuta al terminar.
 		if (estaPanelEnAnimacion) {
+			accionPendiente = () => MostrarTexto(id);
 			return;
 		}
 
@@ -289,14 +334,18 @@
 	/// Cierres the ventana.
 	/// </summary>
 	public void CerrarVentana() {
-		if (!estaPanelEnAnimacion) {
-			if (estaVentanaImagenAbierta) {
-				AnimarPanelSaliendo(panelImagen);
-				estaVentanaImagenAbierta = false;
-			} else if (estaVentanaTextoAbierta) {
-				AnimarPanelSaliendo(panelTexto);
-				estaVentanaTextoAbierta = false;
-			}
+		// Durante un deslizamiento el cierre se guarda y se ejecuta al terminar.
+		if (estaPanelEnAnimacion) {
+			accionPendiente = CerrarVentana;
+			return;
+		}
+
+		if (estaVentanaImagenAbierta) {
+			AnimarPanelSaliendo(panelImagen);
+			estaVentanaImagenAbierta = false;
+		} else if (estaVentanaTextoAbierta) {
+			AnimarPanelSaliendo(panelTexto);
+			estaVentanaTextoAbierta = false;
 		}
 	}
 
@@ -348,15 +397,24 @@
 	/// <param name="panel">Panel.</param>
 	void AnimarPanelEntrando(GameObject panel) {
 		// Start position is half the screen height plus the panel height below the centre, fully
-		// off screen; e.g. 1080 high and panel 400 gives -940. Kept in posIniY so closing slides
-		// back to the same spot.
-		posIniY = (Screen.height * 0.5f) * -1f - panel.GetComponent<RectTransform>().sizeDelta.y;
+		// off screen; e.g. 1080 high and panel 400 gives -940.
+		float posIniY = CalcularPosFueraDePantalla(panel);
 
 		panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, posIniY, panel.transform.localPosition.z);
 
 		Vector3 posAFin = new Vector3(0f, 0f, panel.transform.localPosition.z);
 
-		StartCoroutine(AnimarPanel(panel.transform.localPosition, posAFin, panel, tiempoAniPanel));
+		IniciarAnimacion(panel, posAFin, false);
+	}
+
+	/// <summary>
+	/// Posicion Y en la que el panel queda por debajo de la pantalla, calculada con el tamaño
+	/// actual del panel y de la pantalla.
+	/// </summary>
+	/// <returns>La posicion Y fuera de pantalla.</returns>
+	/// <param name="panel">Panel.</param>
+	float CalcularPosFueraDePantalla(GameObject panel) {
+		return (Screen.height * 0.5f) * -1f - panel.GetComponent<RectTransform>().sizeDelta.y;
 	}
 
 	/// <summary>
@@ -364,25 +422,37 @@
 	/// </summary>
 	/// <param name="panel">Panel.</param>
 	void AnimarPanelSaliendo(GameObject panel) {
-		Vector3 posFin = new Vector3(panel.transform.localPosition.x, posIniY, panel.transform.localPosition.z);
-
-		// The panel is disabled only after the slide time, so the closing move stays visible.
-		StartCoroutine(AnimarPanel(panel.transform.localPosition, posFin, panel, tiempoAniPanel));
-
-		// OCULTAMOS PANEL
-		StartCoroutine(OcultarPanelConTiempo(panel));
-	}
-
-	/// <summary>
-	/// Ocultars the panel con tiempo.
-	/// </summary>
-	/// <returns>The panel con tiempo.</returns>
+		// The off-screen position is computed again here, because the image panel takes the size
+		// of each new sprite while it stays open.
+		Vector3 posFin = new Vector3(panel.transform.localPosition.x, CalcularPosFueraDePantalla(panel), panel.transform.localPosition.z);
+
+		// The panel is disabled when its slide ends, so the closing move stays visible.
+		IniciarAnimacion(panel, posFin, true);
+	}
+
+	/// <summary>
+	/// Starts a slide of the panel to the given position. A slide already running on the same
+	/// panel is stopped first, so its hide can no longer switch off the panel.
+	/// </summary>
 	/// <param name="panel">Panel.</param>
-	IEnumerator OcultarPanelConTiempo(GameObject panel) {
-		yield return new WaitForSeconds(tiempoAniPanel);
-		panel.SetActive(false);
-		// The other window may have been opened meanwhile.
-		estaVentanaAbierta = estaVentanaImagenAbierta || estaVentanaTextoAbierta;
+	/// <param name="a">La posición final.</param>
+	/// <param name="ocultarAlTerminar">Si el panel se desactiva al terminar.</param>
+	void IniciarAnimacion(GameObject panel, Vector3 a, bool ocultarAlTerminar) {
+		Coroutine anterior;
+		if (dicAnimaciones.TryGetValue(panel, out anterior) && anterior != null) {
+			StopCoroutine(anterior);
+			panelesEnAnimacion--;
+		}
+
+		if (ocultarAlTerminar) {
+			panelesPorOcultar.Add(panel);
+		} else {
+			panelesPorOcultar.Remove(panel);
+		}
+
+		dicDestinos[panel] = a;
+		panelesEnAnimacion++;
+		dicAnimaciones[panel] = StartCoroutine(AnimarPanel(panel.transform.localPosition, a, panel, tiempoAniPanel));
 	}
  
 	/// <summary>
@@ -405,7 +475,6 @@
 		// i goes from 0 to 1 over tiempo seconds; SmoothStep eases the start and end. A tiempo of
 		// 0 gives an infinite rate and a one-frame jump.
 		float rate = 1.0f / tiempo;
-		estaPanelEnAnimacion = true;
 
 		while (i < 1.0) {
 			i += rate * Time.deltaTime;
@@ -413,7 +482,21 @@
 			yield return null;
 		}
 
-		estaPanelEnAnimacion = false;
-		yield return null;
+		dicAnimaciones[panel] = null;
+		panelesEnAnimacion--;
+
+		// OCULTAMOS PANEL si este deslizamiento era un cierre
+		if (panelesPorOcultar.Remove(panel)) {
+			panel.SetActive(false);
+			// The other window may have been opened meanwhile.
+			estaVentanaAbierta = estaVentanaImagenAbierta || estaVentanaTextoAbierta;
+		}
+
+		// Cuando ya no se mueve ningun panel ejecutamos la ultima peticion recibida
+		if (panelesEnAnimacion == 0 && accionPendiente != null) {
+			System.Action accion = accionPendiente;
+			accionPendiente = null;
+			accion();
+		}
 	}
 }
